The "more apps" entry, which puts an age gate in front of our developer page, can lead nowhere. On a store with no known page, the user completes the gate and then nothing happens. With no network, the link is opened anyway. The user should instead be told in a popup that the page can't be shown, before the gate appears, and also if the connection drops while the gate is up. This gate also uses the portrait layout on a square screen while the ordinary age gate uses landscape; both should use landscape there. Other popups keep their present wording.

I start with OpenConstellationAppsPopup, because that is where the user's path begins. Today it does one thing: it calls ShowAgeGate with OpenDeveloperPage as the completion callback. Nothing is known about the destination at that point. The link is only looked up inside OpenDeveloperPage, once the gate has done its work, so the one step that can fail comes after the step that costs the user effort.

The failure is silent. OpenDeveloperPage asks GetDeveloperPageUrl for the link and opens it only when it is neither null nor empty. For a store that matches no case, the default branch logs an error and the result stays null, so the condition is false and the method ends. The developer has a log line, while the user has answered an age question and is left with an unchanged screen.

The connection has a similar gap. When there is a link, it goes to Application.OpenURL whatever the state of the network. What follows is up to the browser or store app, and without a network it is unlikely to be useful. The app is in a better position to say so first, and in its own words.

The remedy follows from the order of events. I look up the link first and decide whether the page can be opened, and only then show the gate. If it can't be opened, the user gets a popup with the reason and never sees the gate. The check returns either a message or null, which suits the need: both failures end in the same popup and differ only in their text, so an enum of states would just have to be translated back into strings.

For the popup itself I reuse Popup_FeatureUnavailable. The comment in OpenFeatureUnavailable already says that a one-string argument list overrides the default message, and OpenAccountUnavailable and OpenFeatureUnavailableDevice both rely on that. With two more messages to send, building the same list by hand in each place becomes tiresome, so the sending moves into one small private helper that those two openers also use. Their sentences, prefab, window class and list form are the same as before. OpenFeatureUnavailable keeps its call without a list, so it still shows the default text.

A new prefab or window class is the obvious alternative, but it would need assets and a class beyond this code, only to show a sentence that an existing popup can already show. Another option is to drop the gate from the flow when no link exists and leave it at that. Then a tap does nothing at all, which is quicker but just as puzzling.

One check before the gate is not quite enough. The gate can stay open for as long as the user likes, and a device can lose its network in that time. The completion step therefore runs the same check again before it opens anything. The link is not looked up a second time: the callback captures the one already found. An unsupported store therefore logs its error once per tap, and it does so at the tap instead of after the gate.

For the network test I use Application.internetReachability and compare it with NetworkReachability.NotReachable. Unity's value says whether a route exists, not whether a given server answers, so a captive Wi-Fi portal still passes as connected. That is acceptable here, since I block only when the device reports no route at all. A real request to some host would give a firmer answer, but it would add waiting and a new failure mode to a simple tap.

Order matters when both problems apply. If the store has no page and the device is offline, the missing page is reported. The message about the connection asks the user to connect and try again, and that would be misleading advice on a store where trying again can never work.

The square-screen difference belongs to the same flow. OpenAgeGate picks the portrait prefab when the height is greater than the width, whereas ShowAgeGate does so when it is greater or equal. At 1080 by 1080 the first therefore sends Popup_AgeGate and the second Popup_AgeGate_Portrait, for the same window class. I put the choice in one private method with the strict comparison, and both then send Popup_AgeGate. At 1080 by 1920 both send the portrait prefab, before and after. I keep the strict form because OpenAgeGate is the public opener, and its callers should see no difference; only the developer-page gate moves.

The two gate openers also differ in a trailing true that OpenAgeGate passes and ShowAgeGate does not. I leave that alone. Its meaning lies in the message class, and nothing in this problem calls for changing it, so merging the two openers completely would be a guess. Sharing only the prefab choice removes the mismatch without touching the flag, and a short comment records that the difference remains.

Take a store that reaches the default branch, on a connected device. Under the present lines the tap sends the age gate; on completion the link is null and nothing opens. Under the new lines the tap sends Popup_FeatureUnavailable with "Our other apps cannot be shown on this device." and no gate. Now take a store with a link on a device with no route. At present the gate appears and Application.OpenURL runs afterwards. With the new lines the popup says that an internet connection is needed, and Application.OpenURL is never reached. A supported store on a connected device still gets the gate and then the same link.

One thing has to be checked outside this code. When the connection drops behind the gate, the explanation is sent from inside the gate's completion callback. AgeGatePopup probably closes itself around that call, and I want to be sure that the closing does not take the new popup down with it. The argument it receives is still a single Action, so the way it reads its list should not be affected.

Tests should pin the messages sent, since that is the observable result. For an unsupported store, one popup message goes out with the missing-page text and no AgeGatePopup message does. With no route at the tap, the connection text goes out instead; with a route lost before the callback runs, the gate comes first and the connection text second. A square screen should give Popup_AgeGate from both openers, and the account and device openers should still carry their exact sentences. The reachability and screen values come from Unity statics, so these cases probably need a play-mode run or a manual pass on a device.

@@ -4,8 +4,10 @@
  * it and, where needed, an argument list for that window. Some openers first decide whether a
  * popup is needed at all: the password opener may forward its command directly, the offline opener
  * loads offline content in one market, and the rate opener prefers the native review request. Age
- * gates pick a portrait prefab from the screen shape, and the developer-page opener chains an age
- * gate to a store-specific link.
+ * gates share one rule that picks a portrait prefab from the screen shape. The developer-page
+ * opener looks up a store-specific link and checks the connection before it shows an age gate,
+ * checks the connection again once the gate is passed, and explains itself in a popup when the
+ * page cannot be opened.
  */
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.Core.V1.AppData;
@@ -25,6 +27,10 @@
 
     public static class WindowsManagerExtensions
     {
+        // Messages shown in place of the developer page when it cannot be opened.
+        private const string NoDeveloperPageMessage = "Our other apps cannot be shown on this device.";
+        private const string NoConnectionMessage = "Our other apps cannot be shown without an internet connection. Please connect and try again.";
+
         // Methods
         public static void OpenChangeUserPopup(this WindowsManager wndManager)
         {
@@ -100,15 +106,7 @@
 
         public static void OpenAgeGate(this WindowsManager wndManager, Action callback)
         {
-            string ageGatePrefabPath = "Popup_AgeGate";
-
-            // If we're in portrait
-            if (Screen.height > Screen.width)
-            {
-                // A 1080x1920 screen picks this prefab, while a square 1080x1080 screen keeps the
-                // landscape one here, unlike ShowAgeGate below.
-                ageGatePrefabPath = "Popup_AgeGate_Portrait";
-            }
+            string ageGatePrefabPath = GetAgeGatePrefabPath();
 
             List<object> list = new List<object> {
                 callback
@@ -119,16 +117,25 @@
 
         public static void OpenFeatureUnavailable(this WindowsManager wndManager)
         {
-            // Sends no argument list. The two openers that reuse this prefab pass a one-string
-            // list instead, which matches FeatureUnavailablePopup.HandleArguments, where
+            // Sends no argument list, so the popup keeps its default message. Openers that need
+            // their own text go through SendFeatureUnavailable below.
+            Transmitter.instance.Send(new ShowMessageSC("Popup_FeatureUnavailable", typeof(FeatureUnavailablePopup)));
+        }
+
+        public static void OpenAccountUnavailable(this WindowsManager wndManager)
+        {
+            SendFeatureUnavailable("Your account is temporarily unavailable on this device. Please visit us from any laptop or desktop computer to access your account.");
+        }
+
+        /// <summary>
+        /// Opens the feature-unavailable popup with the given text instead of its default one.
+        /// </summary>
+        private static void SendFeatureUnavailable(string message)
+        {
+            // The one-string list matches FeatureUnavailablePopup.HandleArguments, where
             // arguments[0] becomes the message that overrides the default.
-            Transmitter.instance.Send(new ShowMessageSC("Popup_FeatureUnavailable", typeof(FeatureUnavailablePopup)));
-        }
-
-        public static void OpenAccountUnavailable(this WindowsManager wndManager)
-        {
             List<object> list = new List<object> {
-                "Your account is temporarily unavailable on this device. Please visit us from any laptop or desktop computer to access your account."
+                message
             };
             Transmitter.instance.Send(new ShowMessageSC("Popup_FeatureUnavailable", typeof(FeatureUnavailablePopup), list));
         }
@@ -181,10 +188,7 @@
 
         public static void OpenFeatureUnavailableDevice(this WindowsManager wndManager)
         {
-            List<object> list = new List<object> {
-                "This feature is not available on this mobile device."
-            };
-            Transmitter.instance.Send(new ShowMessageSC("Popup_FeatureUnavailable", typeof(FeatureUnavailablePopup), list));
+            SendFeatureUnavailable("This feature is not available on this mobile device.");
         }
 
         public static void OpenAssessmentNotAvailable(this WindowsManager wndManager, Action<string> callback = null)
@@ -320,35 +324,73 @@
 
         public static void OpenConstellationAppsPopup(this WindowsManager wndManager)
         {
-            // OpenDeveloperPage is handed to the age gate as its completion callback.
-            ShowAgeGate(OpenDeveloperPage);
+            // The link is looked up before the age gate, so that nobody passes the gate for a
+            // page that cannot be opened.
+            string url = GetDeveloperPageUrl();
+            string problem = GetDeveloperPageProblem(url);
+
+            if (problem != null)
+            {
+                SendFeatureUnavailable(problem);
+                return;
+            }
+
+            // The link found above travels with the age gate's completion callback.
+            ShowAgeGate(() => OpenDeveloperPage(url));
+        }
+
+        /// <summary>
+        /// Returns the message that tells the user why the developer page cannot be opened, or
+        /// null when it can.
+        /// </summary>
+        private static string GetDeveloperPageProblem(string url)
+        {
+            // A missing link comes first: connecting and trying again would not help there.
+            if (string.IsNullOrEmpty(url))
+            {
+                return NoDeveloperPageMessage;
+            }
+
+            // Only tells that the device has no route at all, not that the page will answer.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return NoConnectionMessage;
+            }
+
+            return null;
+        }
+
+        private static string GetAgeGatePrefabPath()
+        {
+            // Only a screen taller than it is wide counts as portrait. A 1080x1920 screen picks
+            // the portrait prefab, while a square 1080x1080 screen keeps the landscape one.
+            if (Screen.height > Screen.width)
+            {
+                return "Popup_AgeGate_Portrait";
+            }
+
+            return "Popup_AgeGate";
         }
 
         private static void ShowAgeGate(Action onComplete)
         {
-            string ageGatePrefabPath = "Popup_AgeGate";
-
-            // If we're not in landscape
-            if (Screen.height >= Screen.width)
-            {
-                // Uses >=, so a square screen counts as portrait here, while OpenAgeGate treats it
-                // as landscape. This variant also passes no trailing true flag.
-                ageGatePrefabPath = "Popup_AgeGate_Portrait";
-            }
-
+            // Picks its prefab as OpenAgeGate does, but passes no trailing true flag.
             List<object> list = new List<object> { onComplete };
-            Transmitter.instance.Send(new ShowMessageSC(ageGatePrefabPath, typeof(AgeGatePopup), list));
-        }
-
-        private static void OpenDeveloperPage()
-        {
-            string url = GetDeveloperPageUrl();
-            // An unsupported store yields null, so nothing opens and only the error logged in
-            // GetDeveloperPageUrl remains.
-            if (!string.IsNullOrEmpty(url))
-            {
-                Application.OpenURL(url);
-            }
+            Transmitter.instance.Send(new ShowMessageSC(GetAgeGatePrefabPath(), typeof(AgeGatePopup), list));
+        }
+
+        private static void OpenDeveloperPage(string url)
+        {
+            // The connection can drop while the age gate is up, so the check runs again here.
+            string problem = GetDeveloperPageProblem(url);
+
+            if (problem != null)
+            {
+                SendFeatureUnavailable(problem);
+                return;
+            }
+
+            Application.OpenURL(url);
         }
 
         private static string GetDeveloperPageUrl()
@@ -376,7 +418,8 @@
                     url = "https://itunes.apple.com/us/developer/example-developer/idDEVELOPER_ID";
                     break;
 
-                // Any other store falls through to a logged error and a null result.
+                // Any other store falls through to a logged error and a null result, which
+                // GetDeveloperPageProblem turns into a message for the user.
                 default:
                     Debug.LogErrorFormat("No developer page URL found for {0}", AppData.Store);
                     break;
